A missing library is only looked for two folders above the executable's folder, which suits a layout with a platform subfolder. When the program runs from a folder directly under the shared library folder, the load fails. It should start from either layout, with libraries found today still taken from the same place.

ResolveAssemblyPath takes the folder of the executing assembly, climbs exactly two levels and checks for the requested DLL there. If the file is absent it returns null and the load fails. The fixed depth is right for an executable in C:\app\bin\Debug\x86, where two levels up is C:\app\bin. It is wrong for one in C:\app\bin\Debug, a common place for a build without a platform subfolder: two levels up is then C:\app, while the shared libraries sit one level up in C:\app\bin.

I keep the two-level lookup first and try the immediate parent only when that file does not exist. The order matters: any DLL that resolves today still resolves to the same path, and the second location only comes into play where the handler would have returned null. Walking every ancestor up to the drive root is possible, but it could pick up an unrelated DLL of the same name far from the program. A configurable folder would have to be known before the libraries load, which is more machinery than two known layouts need. Since both lookups use the same file name, I compute it once in libName, and the header and example comments have to mention the second place.

Take a request for PayLTool. From C:\app\bin\Debug, the present lines check only C:\app\PayLTool.dll and return null even if C:\app\bin\PayLTool.dll exists; the new lines check the first, then find and load the second. From C:\app\bin\Debug\x86, with the DLL in C:\app\bin, both versions load C:\app\bin\PayLTool.dll and the fallback is never reached.

If the DLL is in neither folder the handler still returns null. An executable in a folder directly under a drive root has no folder two levels up, so reading dirInfo.FullName still throws there; I leave that alone because it is not one of the two layouts. A test should pin down three things: the DLL only one level up is found, a DLL present in both places comes from two levels up, and a DLL in neither gives null.

@@ -4,7 +4,8 @@
  * fields, then attaches a handler and starts listening on the local port. Each REQUEST message
  * goes to ProcessMessage, which builds a RequestProcessing for the stored host and returns its
  * serialized reply as the response. A static constructor adds an assembly resolver that looks for
- * missing DLLs two folders above the executable. Launch failures set the exit code to -1.
+ * missing DLLs two folders above the executable's folder, then one folder above it. Launch
+ * failures set the exit code to -1.
  */
 using System;
 using System.IO;
@@ -33,15 +34,24 @@
         static Assembly ResolveAssemblyPath(object sender, ResolveEventArgs args)
         {
             string fPath;
+            string libName;
             string libPath;
             DirectoryInfo dirInfo;
 
             fPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             // Example: if the executable sits in C:\app\bin\Debug\x86, fPath is that folder and
-            // dirInfo becomes C:\app\bin, so PayLTool is looked up as C:\app\bin\PayLTool.dll.
-            dirInfo = Directory.GetParent(Directory.GetParent(fPath).FullName); //go to bin folder
-            libPath = Path.Combine(dirInfo.FullName, new
-              AssemblyName(args.Name).Name + ".dll");
+            // dirInfo becomes C:\app\bin, so PayLTool is first looked up as C:\app\bin\PayLTool.dll.
+            dirInfo = Directory.GetParent(Directory.GetParent(fPath).FullName); //go two folders up
+            libName = new AssemblyName(args.Name).Name + ".dll";
+            libPath = Path.Combine(dirInfo.FullName, libName);
+
+            if (!File.Exists(libPath))
+            {
+                // Without a platform folder the libraries are only one level up. Example: from
+                // C:\app\bin\Debug this second try is C:\app\bin\PayLTool.dll.
+                dirInfo = Directory.GetParent(fPath);
+                libPath = Path.Combine(dirInfo.FullName, libName);
+            }
 
             if (!File.Exists(libPath))
             {
